When a viewport has a twist, its model-space area is kept as the upright box around the tilted view rectangle, and entities are counted against that box. The corners of the box lie outside the view, so entities there count although the viewport never displays them. Callers should be able to ask, when they create the model, for the overlap check and the entity count to follow the tilted rectangle itself. Touching and partly overlapping bounds should still count. Callers that do not ask must get the same results as today.

The overlap test compares two upright boxes. It takes MinPointMS and MaxPointMS on one side and the entity's extents on the other, and it answers true when the ranges meet on both X and Y. As the header comment says, the first box is the axis-aligned one around the view rectangle once the twist is applied, and CheckContains uses the test to count entities. For an untwisted viewport the box and the view rectangle coincide, so the answer is right as far as entity bounds go.

With a twist they no longer coincide. The box has to grow to hold the tilted rectangle, and four triangles at its corners belong to the box but not to the view. An entity lying wholly in one of them passes all four comparisons and is counted, though the viewport does not display it. The more the view is tilted, the more such space there tends to be, so the count can suggest content where there is none.

Take a viewport 200 wide and 100 high at scale 1, with ViewCenter and ViewTarget at the origin and a twist of 45 degrees. The box reaches about 106.07 from the center in every direction. An entity bounded by (95, 95) and (105, 105) satisfies the present comparisons, because 95 is below 106.07 on both axes, so the test returns true. Yet the entity center is about 141.42 from the view center, straight across the short side, where the view extends only 50.

I want this to be something a caller asks for, not a new default. The box test is a cheap and generous filter, and other code may rely on its generosity. The constructor already takes willExport, so a third parameter, followTwist, defaulting to false, fits beside it. LayoutEditor passes the second argument by position and Preprocessor passes it by name, and both forms keep compiling and keep the box test. I expose the choice as a read-only FollowTwist property, in line with WillExport.

For the geometry I use the usual separation rule for rectangles: two of them are apart exactly when some direction parallel to a side of either one shows a gap. The present comparisons already cover the two model axes, since the box gives the exact reach of the tilted rectangle along X and Y. Only the two directions of the view's own sides remain. So the existing test stays first, unchanged, and the finer check runs only if that passes and the caller wants it.

One alternative is to keep the four turned corners and ask whether any lies in the entity bounds, or whether an entity corner lies in the view. That misses two rectangles that cross like a plus sign, where neither holds a corner of the other. Clipping polygons would be correct but is far more code for a yes or no answer. Projecting centers and half sizes on two directions needs only the twist, the half sizes and CenterMS.

The sign of the angle needs care. ViewCenter is turned by the negative twist on its way to model space, and the sides of the view live in the same display coordinates, so they must turn the same way. The corner points, however, are turned by the positive twist. That is harmless for the box, because a rectangle turned either way about its center has the same upright enclosure, but it would be wrong for the tilted test: it would check the mirror image of the view.

I therefore take the side directions from the negative twist, right next to the ViewCenter rotation, and leave the corner rotation alone so that the box keeps its exact numbers. The comment above the corners should say why the sign does not matter there, otherwise the next reader will see two opposite signs and may unify them the wrong way. The half sizes become two fields, computed by the same expressions as before and then used for the corner coordinates as well, so both tests share one measure.

Under the new lines the first example, with followTwist true, passes the box test and then goes to the side directions. Across the short side the distance is about 141.42, while the view's 50 plus the entity's projected half size of about 7.07 makes 57.07, so the answer is false. An entity bounded by (55, -65) and (65, -55) lies along the long side: its distance there is about 84.85 against 107.07, and across it is zero, so it stays counted.

Touching edges count today, and they should count in the tilted test too. Sines and cosines bring rounding, so a bare comparison could turn an exact touch into a tiny gap. I allow a slack of 1e-6 model units on the two side directions. The comparisons on the model axes stay exact, so the slack can never admit something the box test refuses. At zero twist the finer check repeats the box test with that slack, so at ordinary coordinates it should agree with it.

There is a limit I accept. The entity side is still its upright bounds, so a long diagonal line may overlap by its bounds while its geometry misses the view. Solving that means intersecting real curves, which is a different job. The stored points, the center and the scale keep their meaning, so whatever reads MinPointMS or MaxPointMS still gets the box. Only the overlap answer, and with it the count, depends on the new choice.

Tests should pin both sides of the option. Without it, the bounds at (95, 95) to (105, 105) must still count; with it they must not, while those at (55, -65) to (65, -55) must. The mirrored bounds (55, 55) to (65, 65) are the most valuable case: they lie in the box but outside the view, and a wrong sign would accept them. I would add an untwisted viewport with an entity touching its right edge, expecting true both ways, and a thin entity crossing the whole view with no corner inside.

@@ -2,8 +2,10 @@
  * Captures a viewport's rectangle twice: in paper space straight from its center and size, and in
  * model space as the axis-aligned box around the view rectangle once the scale is undone and the
  * twist applied. That model-space box drives an overlap test against entity bounds, which
- * CheckContains uses to count entities. Layout names and a frozen-layer list are stored alongside,
- * for callers to set and query after construction.
+ * CheckContains uses to count entities. A caller may ask for the test to follow the tilted view
+ * rectangle itself, which leaves out entities that only reach the empty corners of the box.
+ * Layout names and a frozen-layer list are stored alongside, for callers to set and query after
+ * construction.
  */
 using Teigha.DatabaseServices;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 
 namespace ExportLayout {
     public class ViewportModel {
+        // Slack in model units for the tilted test, so that rounding does not turn touching edges
+        // into a gap.
+        private const double TouchTolerance = 1e-6;
+
         private List<String> _frozenLayers = new List<String>();
+
+        // Half sizes of the view rectangle in model units, measured along its own sides.
+        private double _halfWidthMS;
+        private double _halfHeightMS;
+        // Direction of the view's horizontal side in model space.
+        private double _sideX;
+        private double _sideY;
 
         public Point3d MinPointPS { get; private set; }
         public Point3d MaxPointPS { get; private set; }
@@ -29,14 +42,17 @@
         public String WorkLayoutName { get; private set; }
         public String MainLayoutName { get; private set; }
         public Boolean WillExport { get; private set; }
+        // True when the overlap test follows the tilted view rectangle instead of its box.
+        public Boolean FollowTwist { get; private set; }
 
-        public ViewportModel(Viewport viewport, Boolean willExport) {
+        public ViewportModel(Viewport viewport, Boolean willExport, Boolean followTwist = false) {
             Number = viewport.Number;
             // A non-positive custom scale becomes 1, so the model-space half sizes below never
             // divide by zero or flip sign.
             Scale = viewport.CustomScale > 0 ? viewport.CustomScale : 1;
             Entities = 0;
             WillExport = willExport;
+            FollowTwist = followTwist;
 
             var centerX_PS = viewport.CenterPoint.X;
             var centerY_PS = viewport.CenterPoint.Y;
@@ -48,15 +64,20 @@
             // ViewCenter is rotated by the negative twist about the origin, then offset by the
             // view target's X and Y to give the model-space center.
             var offsetVector = viewport.ViewCenter.RotateBy(-viewport.TwistAngle, Point2d.Origin);
+            // The sides of the view turn into model space the same way, hence the same sign.
+            _sideX = Math.Cos(-viewport.TwistAngle);
+            _sideY = Math.Sin(-viewport.TwistAngle);
 
             var centerX_MS = offsetVector.X + viewport.ViewTarget.X;
             var centerY_MS = offsetVector.Y + viewport.ViewTarget.Y;
             // Dividing paper size by scale gives model size; e.g. width 200 at scale 0.5 spans 400
             // model units, 200 on each side of the center.
-            var minPointX_MS = centerX_MS - viewport.Width * 0.5 / Scale;
-            var minPointY_MS = centerY_MS - viewport.Height * 0.5 / Scale;
-            var maxPointX_MS = centerX_MS + viewport.Width * 0.5 / Scale;
-            var maxPointY_MS = centerY_MS + viewport.Height * 0.5 / Scale;
+            _halfWidthMS = viewport.Width * 0.5 / Scale;
+            _halfHeightMS = viewport.Height * 0.5 / Scale;
+            var minPointX_MS = centerX_MS - _halfWidthMS;
+            var minPointY_MS = centerY_MS - _halfHeightMS;
+            var maxPointX_MS = centerX_MS + _halfWidthMS;
+            var maxPointY_MS = centerY_MS + _halfHeightMS;
 
             TwistAngle = viewport.TwistAngle;
 
@@ -66,7 +87,9 @@
             var points = new List<Point2d>();
 
             // The corners are turned by the twist about the center, so the rectangle may be
-            // tilted; their min and max form the enclosing box.
+            // tilted; their min and max form the enclosing box. Turning by the negative twist
+            // would give the mirrored rectangle and the same box, so the sign is free here, but
+            // not in the tilted overlap test.
             points.Add(new Point2d(minPointX_MS, minPointY_MS).RotateBy(TwistAngle, viewCenter));
             points.Add(new Point2d(maxPointX_MS, minPointY_MS).RotateBy(TwistAngle, viewCenter));
             points.Add(new Point2d(maxPointX_MS, maxPointY_MS).RotateBy(TwistAngle, viewCenter));
@@ -106,10 +129,29 @@
             }
             Extents3d extents = entity.Bounds.Value;
             // Boxes overlap when their ranges intersect on both axes; touching edges and partial
-            // overlap both return true.
+            // overlap both count.
             Boolean contains = MinPointMS.X <= extents.MaxPoint.X && extents.MinPoint.X <= MaxPointMS.X &&
                 MinPointMS.Y <= extents.MaxPoint.Y && extents.MinPoint.Y <= MaxPointMS.Y;
-            return contains;
+            if (!contains || !FollowTwist) {
+                return contains;
+            }
+            // Two rectangles are apart only if a gap shows along a side of one of them. The box
+            // test has covered the model axes, so the two sides of the view remain.
+            return ReachesAlong(_sideX, _sideY, _halfWidthMS, extents) &&
+                ReachesAlong(-_sideY, _sideX, _halfHeightMS, extents);
+        }
+
+        // Tells whether the view and the entity bounds meet when both are projected on the given
+        // unit direction; halfView is the half size of the view along it.
+        private Boolean ReachesAlong(double axisX, double axisY, double halfView, Extents3d extents) {
+            var offsetX = (extents.MinPoint.X + extents.MaxPoint.X) * 0.5 - CenterMS.X;
+            var offsetY = (extents.MinPoint.Y + extents.MaxPoint.Y) * 0.5 - CenterMS.Y;
+            var halfX = (extents.MaxPoint.X - extents.MinPoint.X) * 0.5;
+            var halfY = (extents.MaxPoint.Y - extents.MinPoint.Y) * 0.5;
+
+            var distance = Math.Abs(offsetX * axisX + offsetY * axisY);
+            var halfEntity = halfX * Math.Abs(axisX) + halfY * Math.Abs(axisY);
+            return distance <= halfView + halfEntity + TouchTolerance;
         }
 
         public override string ToString() {
